A stock availability report line has three optional parts: the value amount, the availability date and the status code. Callers can turn the date on, but not off again. Any assignment marks it as set, and only refilling the whole line from a UBL2 object clears it. The amount and the status code can at best be dropped by assigning null, which nothing documents. Callers should be able to withdraw each optional part, or all of them, change status and date together, and state at creation which parts a line carries. Otherwise a restocked item keeps an outdated date in the report.

The optional parts of a report line are meant to be either present or absent, and the Is...Set flags are how the class tells the two apart. For the date, the way back to absent is closed to callers. The comment in the AvailabilityDate setter says so itself: any assignment marks the date as set, and only setOuterClass can clear it again.

The cause is the type of the property. The backing field can be empty, since IsAvailabilityDateSet simply returns its HasValue. The setter, however, receives a plain DateTime, so whatever a caller assigns is a real value. There is nothing a caller can pass that means "no date".

Take a line whose date is 15 March 2024. Under the present code a caller who wants it gone might assign default(DateTime). The field then holds 1 January 0001, HasValue is still true, IsAvailabilityDateSet still returns true, and setInnerClass copies that date into the target. The report says something absurd instead of saying nothing. With clearAvailabilityDate the field becomes null, the flag returns false and the guarded copy is skipped.

The amount and the status code are less stuck, because their flags only compare the field with null, and assigning null to the property probably resets them already. That is a convention a caller has to guess, though, and it does not carry over to the date. I want all three parts to be withdrawn the same way, so clearValueAmount and clearAvailabilityStatusCode sit beside clearAvailabilityDate.

The status code has a second reason for it. Its getter creates an empty Code when the field is null, and the comment there warns that merely reading the property turns the flag on and gets the code written out. A caller who read it by accident needs a named way to undo that, and the comment should point to it.

Changing AvailabilityDate to a nullable property would look like the most direct fix. I reject it because every caller that reads the property into a DateTime would stop compiling. Treating default(DateTime) as a request to clear is no better: it would silently change what an existing assignment does, and the setter currently promises that any assignment counts. Separate methods leave the property's type and its setter untouched.

Withdrawing parts one at a time still leaves an awkward common case. A status and its date describe one situation, and when an item moves from out of stock to in stock the old date is wrong the moment the status changes. So setAvailability takes both, with the date nullable. A line holding 15 March 2024 that receives a new Code and null ends up with the code set and IsAvailabilityDateSet false. Today the same caller can replace the code but has no way to drop the date.

For whole lines I add setOptionalParts, which decides the amount, the date and the code in one call, and clearOptionalParts, which is that call with three nulls. This keeps a single rule for all of it: null leaves the part out. setOptionalParts hands the status and date to setAvailability, so that rule for the pair is written once.

The constructor gets a longer sibling with the same rule. The existing one takes the three required objects and stores them. The new one chains to it and then passes the optional values to setOptionalParts. With six parameters against three, existing constructor calls cannot become ambiguous, and a line built the short way still starts without optional parts.

One trap deserves a comment on setOptionalParts. Someone copying parts from another line may pass that line's properties straight in and expect an unset part to arrive as null. It does not: an unset code comes back as a fresh empty Code, the amount behaves alike, and an unset date comes back as default(DateTime). Such a caller has to consult the source's Is...Set flags first. I prefer documenting this to guessing whether an empty object was meant.

Ownership also needs a word. The short constructor keeps the caller's objects by reference, and I keep the amount and code the same way for consistency. The difference is in refilling: the header comment says required parts are reused across setOuterClass calls while optional ones are dropped and recreated. A caller's own amount is therefore not overwritten by a later refill, and the comment on the new constructor should say so.

Withdrawing a part affects the line, not an object that was written earlier. In setInnerClass the date is copied only when set, so a target that already holds 15 March 2024 keeps it if the same line is written to it again after the date is withdrawn. That behaviour exists now, but it becomes easier to run into. I leave the write itself alone and spell out the consequence in its comment, because emptying the target's date depends on how the UBL2 type treats it. Callers probably write to a new target each time, which still has to be checked.

Two comments need to follow the new behaviour. The one in the date setter becomes false once a caller can clear the date, so it has to name the new methods as well as setOuterClass. The header comment mentions the flags but not that parts can be taken away, so it gains a sentence on that.

Tests should pin down each clear method on a set part and on one that was never set, checking that the other two flags do not move. They should check that setAvailability with a null date removes an existing date and leaves the amount alone, that clearOptionalParts turns all three flags off, and that the six-argument constructor with three nulls matches the short one. One more should assign default(DateTime) and confirm that the flag still reads true, so that the old assignment rule is held in place.

@@ -1,7 +1,9 @@
 /*
  * Models one stock availability report line. ID, Quantity and Item are created eagerly and always
  * written, while ValueAmount, AvailabilityDate and AvailabilityStatusCode are optional and tracked
- * through Is...Set flags. setInnerClass builds a UBL2 StockAvailabilityReportLineType from these
+ * through Is...Set flags. A caller can withdraw them again one at a time or all together, and can
+ * decide all three in one call, where null leaves a part out. setInnerClass builds a UBL2
+ * StockAvailabilityReportLineType from these
  * parts, and setOuterClass refills this object from one. The required parts are reused across
  * setOuterClass calls, the optional ones are dropped and recreated, and the note list is emptied
  * and rebuilt on both paths.
@@ -120,6 +122,15 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws the value amount, so that IsValueAmountSet reads false and setInnerClass no longer
+    /// writes it. Reading ValueAmount afterwards creates a new, empty amount and sets it again.
+    /// </summary>
+    public void clearValueAmount()
+    {
+      m_ValueAmount = null;
+    }
+
     public System.DateTime AvailabilityDate
     {
       // An unset date reads back as default(DateTime); use IsAvailabilityDateSet to tell that from
@@ -131,7 +142,9 @@
 
       set
       {
-        // Any assignment marks the date as set; only setOuterClass can clear it again.
+        // Any assignment marks the date as set, default(DateTime) included. To take the date off the
+        // line again use clearAvailabilityDate, or pass null to setAvailability or
+        // setOptionalParts; setOuterClass also clears it when its source has no date.
         m_AvailabilityDate = value;
       }
     }
@@ -144,10 +157,19 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws the availability date, so that IsAvailabilityDateSet reads false and setInnerClass
+    /// no longer writes it. AvailabilityDate then reads back as default(DateTime).
+    /// </summary>
+    public void clearAvailabilityDate()
+    {
+      m_AvailabilityDate = null;
+    }
+
     public Zennetro.SimpleUBL.Common.Code AvailabilityStatusCode
     {
       // Reading this on an unset line creates an empty Code and makes IsAvailabilityStatusCodeSet
-      // true, so the code is then written out.
+      // true, so the code is then written out unless clearAvailabilityStatusCode withdraws it.
       get
       {
         if (m_AvailabilityStatusCode == null)
@@ -170,6 +192,27 @@
       {
         return !(m_AvailabilityStatusCode == null);
       }
+    }
+
+    /// <summary>
+    /// Withdraws the status code, so that IsAvailabilityStatusCodeSet reads false and setInnerClass
+    /// no longer writes it. This also undoes the empty Code that reading the property creates.
+    /// </summary>
+    public void clearAvailabilityStatusCode()
+    {
+      m_AvailabilityStatusCode = null;
+    }
+
+    /// <summary>
+    /// Changes status and date together, so that a new status is not left with the date of the old
+    /// one. Null leaves the respective part out of the line; the value amount is not touched.
+    /// </summary>
+    public void setAvailability(
+        Zennetro.SimpleUBL.Common.Code statusCode,
+        System.Nullable<System.DateTime> date)
+    {
+      m_AvailabilityStatusCode = statusCode;
+      m_AvailabilityDate = date;
     }
 
     public Zennetro.SimpleUBL.Common.Item Item
@@ -198,6 +241,49 @@
       m_ID = __id;
       m_Quantity = __quantity;
       m_Item = __item;
+    }
+
+    /// <summary>
+    /// Creates a line and decides its optional parts as well; null leaves a part out. The amount and
+    /// the status code are kept by reference too, but a later setOuterClass replaces them instead of
+    /// overwriting the caller's own objects.
+    /// </summary>
+    public StockAvailabilityReportLine(
+        Zennetro.SimpleUBL.Common.Identifier __id,
+        Zennetro.SimpleUBL.Common.Quantity __quantity,
+        Zennetro.SimpleUBL.Common.Item __item,
+        Zennetro.SimpleUBL.Common.Amount __valueAmount,
+        System.Nullable<System.DateTime> __availabilityDate,
+        Zennetro.SimpleUBL.Common.Code __availabilityStatusCode)
+      : this(__id, __quantity, __item) {
+      setOptionalParts(__valueAmount, __availabilityDate, __availabilityStatusCode);
+    }
+
+    /// <summary>
+    /// Decides all three optional parts in one call. Null leaves a part out, even if the line had it
+    /// before.
+    /// </summary>
+    /// <remarks>
+    /// When the values come from another line, check its Is...Set flags first: an unset amount or
+    /// status code is read as a new, empty object and an unset date as default(DateTime), never as
+    /// null.
+    /// </remarks>
+    public void setOptionalParts(
+        Zennetro.SimpleUBL.Common.Amount valueAmount,
+        System.Nullable<System.DateTime> availabilityDate,
+        Zennetro.SimpleUBL.Common.Code availabilityStatusCode)
+    {
+      m_ValueAmount = valueAmount;
+      setAvailability(availabilityStatusCode, availabilityDate);
+    }
+
+    /// <summary>
+    /// Withdraws the value amount, the availability date and the status code, which leaves only the
+    /// required parts and the notes on the line.
+    /// </summary>
+    public void clearOptionalParts()
+    {
+      setOptionalParts(null, null, null);
     }
 
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.StockAvailabilityReportLineType innerClass)
@@ -229,7 +315,9 @@
       if (IsAvailabilityDateSet)
       {
         // The date is copied only when set, so an unset date leaves the target's AvailabilityDate
-        // as it was.
+        // as it was. A date withdrawn after an earlier write to the same target therefore still
+        // stands there, and the same goes for the value amount and the status code; write to a new
+        // target to leave withdrawn parts out.
         innerClass.AvailabilityDate.Value = m_AvailabilityDate.Value;
       }
 
